An IR row whose RowId was never assigned is currently sent to the database with the type's default value. The mistake goes unnoticed or surfaces later as a confusing key error. Saving such a row should fail with a message that says RowId is unset and must be assigned by the caller. Lookups, updates and deletes that use an unset RowId should be refused the same way.

RowId is the primary key of the IR table, and it is mapped with ValueGeneratedNever. EF therefore generates nothing and sends whatever the entity holds. The comment beside the mapping already admits the consequence: an unset default is inserted as-is. If the key is numeric, a forgotten assignment writes a row with RowId 0. The first such row can go in quietly, and the second collides with PK_dbo.IR, so the error speaks of a duplicate key when the real fault is a missing assignment.

I want the check at the point where the key value goes to the database. A value conversion on RowId does that: its outgoing side passes the value through a check, and its incoming side returns it untouched. A value generator that throws is the other candidate, but it acts when the entity is added to the context. That would break code that adds an Ir first and assigns RowId before saving. Letting EF or the database generate the key would change who owns the value, and that is not the aim. ValueGeneratedNever stays.

The check compares the value with the default of its own type through EqualityComparer, in a small generic method, so the mapping does not have to spell out the key type. Taking a numeric key again, 42 reaches the database as 42 both today and afterwards, because the check returns its argument. A value of 0 is sent as 0 today; afterwards it raises an InvalidOperationException that names RowId, gives the offending value and says what to do. Since the outgoing and incoming types are the same, I expect no change to the column, though it is worth confirming that no migration is produced.

The conversion has one side effect: it also applies when RowId is compared with a value in a query, and when an existing row is located for update or delete. Looking up RowId 0 therefore throws where it would simply search today. A row already stored with the default key can still be read, but not updated or deleted through this mapping. I accept that, because an unset key identifies nothing the caller meant, and the message covers lookups as well as saves. Any such stored rows need their key repaired directly in the database.

A test should save an Ir without a RowId against a relational provider and look for the message through the inner exceptions, since EF probably wraps a failure during saving in a DbUpdateException. It should also save and read back a row with an assigned RowId, add an entity and assign its key only before saving, and check that a query by the default value is refused. The comment about inserting the default as-is becomes false, so it has to describe the refusal instead.

@@ -4,6 +4,8 @@
  * to activity, item, project, property and technician rows, and each of those rows lists its Ir
  * rows in an Irs collection.
  */
+using System;
+using System.Collections.Generic;
 using SolvoRa.Domain.Entities.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -49,9 +51,14 @@
         // the EF Core defaults.
         builder.HasKey(e => e.RowId).HasName("PK_dbo.IR");
 
-        // With ValueGeneratedNever, EF sends whatever RowId the entity holds on insert, so the
-        // caller must assign it first, and an unset default value would be inserted as-is.
-        builder.Property(e => e.RowId).ValueGeneratedNever();
+        // With ValueGeneratedNever, EF does not fill in RowId, so the caller must assign it before
+        // saving. The conversion leaves assigned values as they are and refuses an unset default
+        // value on its way to the database, instead of letting it be inserted as-is.
+        builder.Property(e => e.RowId)
+            .ValueGeneratedNever()
+            .HasConversion(
+                rowId => RequireAssignedRowId(rowId),
+                rowId => rowId);
 
         // HasForeignKey binds this navigation to the CodAtividade property indexed above, so EF
         // does not create a separate shadow key column.
@@ -81,4 +88,20 @@
             .HasConstraintName("FK_dbo.IR_dbo.USUARIO_COD_TECNICO")
             .HasForeignKey(x => x.CodTecnico);
     }
+
+    // Runs for every RowId sent to the database: inserted keys, the keys that locate a row for
+    // update or delete, and values that a query compares with RowId. Values read back from the
+    // database do not pass through here.
+    private static TKey RequireAssignedRowId<TKey>(TKey rowId)
+    {
+        if (EqualityComparer<TKey>.Default.Equals(rowId, default))
+        {
+            throw new InvalidOperationException(
+                $"The {nameof(Ir.RowId)} of an {nameof(Ir)} row is unset (value '{rowId}'). " +
+                "It is not generated automatically: assign it before saving the row, " +
+                "and do not look rows up by an unset value.");
+        }
+
+        return rowId;
+    }
 }
